On the triage form the order's observation is easy to miss. It appears only in the "Dados" tab, behind "Itens", and nothing on the form hints that there is anything to read. The field there is also disabled, so a long text cannot be scrolled or copied.

Someone triaging should notice the observation without leaving the items. Show a one-line preview labelled "Observação" beside "Ordem Serviço", with a way to jump to the full text, and make the "Dados" caption tell when an observation exists. The full text should be scrollable and copyable, but still not editable.

The triage form carries an observation that is presumably written for whoever handles the order, yet the form does little to put it in front of that person. The tab control is given "Itens" first and "Dados" second, and the header comment says the memo lives in the "Dados" tab. The tab caption is the fixed text "Dados", identical whether the observation is empty or holds an important warning. A person working through the items therefore has no reason to look there.

The second half of the problem is what happens once they do look. CreateComponents sets me_observacao.Enabled to false. For a date editor or a picker that is a reasonable way to say "display only", because the whole value fits in the box. For a memo it is a poor fit: a disabled editor takes no focus, so text longer than the visible area cannot be scrolled, and nothing can be selected and copied.

The main layout already has the space this needs. The first row ends with cb_situacao at column 9 with a width of 4, so a row spans twelve columns. The second row holds only le_ordemservico, at column 1 with a width of 4, which leaves columns 5 to 12 free. A preview at column 5 with a width of 8 fills that gap exactly, needs no additional row and takes no height from the tab control below.

For the preview I choose a DevExpress ButtonEdit with its text editor disabled and a single ellipsis button. It is itself a TextEdit, so the layout's NewItem should accept it just as it accepts the other editors. The button gives an obvious way to reach the full text, and I also hook the double click on the field to the same handler. I clear the button collection before adding mine, so there is exactly one button whatever the control sets up by default, and index 0 is safe to use later.

A tempting alternative is to select the "Dados" tab automatically whenever there is an observation. I reject it because the items are the actual work on this form, and opening on a different tab from one order to the next would be irritating. Moving the whole memo to the main layout is another option, but it would permanently take height from the item list, even for orders without an observation. A single line plus a marked caption costs nothing in either case.

Another option is to feed the preview from the memo, by listening to its value changes. The memo sits on a tab page that is probably not selected when the form opens, and Windows Forms data binding does not push a value into a control that has not been created yet. The preview could then stay empty until the person opens the very tab it is meant to point to. Reading the value from the entity passed to Bind avoids that dependency.

I also decide against binding the preview to "observacao" through BindTo. That would show the raw text, line breaks included, in a single-line editor, and it would tie two editors to one property, which I would have to check against the framework first. A plain assignment is enough, because nobody can change the observation on this form. It does rely on observacao being a string property of the entity, which is probably so given that the memo is bound to it by that name.

The preview has to turn free text into one line. Showing only the first line would hide a warning written on the second, so I split on any white space, drop the empty pieces and join with single spaces. Results of up to 120 characters are kept whole, and longer ones are cut there, trimmed at the end and given "..." so the reader knows there is more. The cut affects only the preview, since the memo keeps its own binding to the full value.

Take an order whose observation is "Conferir lacre", a line break, then "Volume 2 avariado". Under the present lines the header shows nothing about it and the tab reads "Dados". With the change, the second row shows "Conferir lacre Volume 2 avariado", the ellipsis button is enabled, and the tab reads "Dados (com observação)". Pressing the button selects that tab and puts the focus in the memo, where both lines appear as they were written.

Now take an observation that is null, or that holds only spaces and line breaks. Today the tab reads "Dados", and it keeps reading "Dados". The summary comes out as an empty string, so TemObservacao is false, the preview stays blank, the button is disabled and no tooltip is offered. The double click is not governed by the button's state, so the handler checks the flag itself and returns without moving the person anywhere.

Bind may well run more than once on the same form, for instance when another order is loaded. For that reason MostrarObservacao assigns every piece of state on each call: the flag, the text, the button, the tooltip and the caption. An order with an observation followed by one without must not leave the old marker behind. This is also why the plain caption becomes a constant: CreateTab and the reset then use the same text and cannot drift apart.

For the memo I replace Enabled = false with Properties.ReadOnly = true. The person still cannot type into it, but it takes focus, scrolls and allows selection and copying. The date editor and the service-order picker remain disabled, since their values are short and the complaint does not concern them. The class comment at the top states that the memo is disabled and lists what the main layout contains, so both statements need to be brought up to date.

The visible consequences are easy to state. The second row gains a labelled field, the tab caption varies with the order, and the memo looks like a normal read-only field and becomes a stop in the tab order. The browser that opens this form creates it with a parameterless constructor, and nothing here needs more from it than that. The new members are all private, so no other class has to know about them.

A test should pin down the summary first, because it is pure text work: null gives an empty string, white space alone gives an empty string, two lines come out joined by one space, 120 characters pass through untouched, and 121 unbroken characters give the first 120 followed by "...". On the form itself I would bind an order with an observation and then one without, checking that caption, button and tooltip all return to their plain state. The last check is that the button opens the right tab and that the memo refuses typing while still permitting a copy.

@@ -1,7 +1,9 @@
 /*
  * A triage form for the same shipping-order entity, saved through OrdemExpedicaoController. Number
- * and status are editable. The date, service-order picker and observation memo are disabled as
- * soon as they are created. The main layout has number, date, status, the service-order picker and
+ * and status are editable. The date and the service-order picker are disabled as soon as they are
+ * created, while the observation memo is read-only, so that it can still be scrolled and copied.
+ * The main layout has number, date, status, the service-order picker, a one-line preview of the
+ * observation that leads to the full text, and
  * a tab control. That control has an "Itens" tab for the triage item detail and a "Dados" tab,
  * whose own small layout holds the memo. The item detail is constrained to the current order's ra.
  * The save button is hidden and no request handlers are registered.
@@ -12,6 +14,17 @@
 {
     public class OrdemTriagemViewEdit : YodaViewEdit<OrdemExpedicaoEntity>
     {
+        /// <summary>
+        /// Captions of the tab that holds the memo, without and with an observation to read.
+        /// </summary>
+        private const string CaptionDados = "Dados";
+        private const string CaptionDadosComObservacao = "Dados (com observação)";
+
+        /// <summary>
+        /// Longest observation, in characters, that the preview shows without cutting it.
+        /// </summary>
+        private const int TamanhoResumoObservacao = 120;
+
         private OrdemExpedicaoController Controller { get; set; }
 
         private Feature.OrdemServico.OrdemServicoViewLookup OrdemServicoLookup { get; set; }
@@ -21,6 +34,15 @@
         private DevExpress.XtraEditors.ComboBoxEdit cb_situacao { get; set; }
         private DevExpress.XtraEditors.SearchLookUpEdit le_ordemservico { get; set; }
         private DevExpress.XtraEditors.MemoEdit me_observacao { get; set; }
+        /// <summary>
+        /// One-line preview of the observation in the main layout. It is filled by
+        /// MostrarObservacao and is not bound to the entity.
+        /// </summary>
+        private DevExpress.XtraEditors.ButtonEdit be_observacao { get; set; }
+        /// <summary>
+        /// True when the order bound last has an observation with more than white space in it.
+        /// </summary>
+        private bool TemObservacao { get; set; }
         private DevExpress.XtraTab.XtraTabControl tc_detalhe { get; set; }
 
         private DevExpress.XtraTab.XtraTabPage tp_detalhe_geral { get; set; }
@@ -62,11 +84,22 @@
             this.le_ordemservico = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.LookUpEdit().CreateSearchLookUpEdit(true);
             this.le_ordemservico.Enabled = false;
             this.me_observacao = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.MemoEdit().Create();
-            this.me_observacao.Enabled = false;
+            // Read-only instead of disabled: a disabled memo can be neither scrolled nor copied.
+            this.me_observacao.Properties.ReadOnly = true;
+
+            this.be_observacao = new DevExpress.XtraEditors.ButtonEdit();
+            // The text cannot be typed over, but the button stays usable.
+            this.be_observacao.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            // Cleared first so that the ellipsis is the only button, at index 0.
+            this.be_observacao.Properties.Buttons.Clear();
+            this.be_observacao.Properties.Buttons.Add(
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis));
+            this.be_observacao.ButtonClick += this.AbrirObservacao;
+            this.be_observacao.DoubleClick += this.AbrirObservacao;
 
             this.tc_detalhe = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.TabControl().Create();
             this.tp_detalhe_itens = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.TabControl().CreateTab(this.tc_detalhe, "Itens");
-            this.tp_detalhe_geral = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.TabControl().CreateTab(this.tc_detalhe, "Dados");
+            this.tp_detalhe_geral = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.TabControl().CreateTab(this.tc_detalhe, CaptionDados);
         }
         public override Dalnovio.Framework.TableLayoutControl.TableLayoutControlDesigner GetLayout()
         {
@@ -78,7 +111,8 @@
                         .NewItem(this.cb_situacao, 9, 4, 1, true).SetItemText("Situação", true, false).BackToRow().BackToLayoutControl()
 
                     .GetRow()
-                        .NewItem(this.le_ordemservico, 1, 4, 1, true).SetItemText("Ordem Serviço", true, false).BackToRow().BackToLayoutControl()
+                        .NewItem(this.le_ordemservico, 1, 4, 1, true).SetItemText("Ordem Serviço", true, false).BackToRow()
+                        .NewItem(this.be_observacao, 5, 8, 1, true).SetItemText("Observação", true, false).BackToRow().BackToLayoutControl()
 
                     .GetRow()
                         .NewItem(this.tc_detalhe, 1, true).BackToRow().BackToLayoutControl()
@@ -119,6 +153,9 @@
             this.BindTo(this.de_data, "data");
             this.BindTo(this.cb_situacao, "status");
             this.BindTo(this.me_observacao, "observacao");
+            // The preview reads the entity and not the memo, because the memo may get its value
+            // only when its tab page is first shown.
+            this.MostrarObservacao(a_entity.observacao);
             // OrdemServicoLookup is created in ConfigureLookups, which must therefore have run
             // before Bind.
             this.BindTo(this.OrdemServicoLookup, "OrdemServico");
@@ -158,6 +195,50 @@
             this.OrdemServicoLookup = new Feature.OrdemServico.OrdemServicoViewLookup(this, le_ordemservico, null);
         }
 
+        /// <summary>
+        /// Shows in the main layout and in the tab caption whether the order has an observation.
+        /// Every piece of state is set on each call, so nothing is left from the previous order.
+        /// </summary>
+        private void MostrarObservacao(string a_observacao)
+        {
+            string resumo = ResumirObservacao(a_observacao);
+            this.TemObservacao = resumo.Length > 0;
+
+            this.be_observacao.EditValue = resumo;
+            this.be_observacao.Properties.Buttons[0].Enabled = this.TemObservacao;
+            this.be_observacao.ToolTip = this.TemObservacao ? "Abrir a observação completa" : string.Empty;
+            this.tp_detalhe_geral.Text = this.TemObservacao ? CaptionDadosComObservacao : CaptionDados;
+        }
+
+        /// <summary>
+        /// Puts the observation on a single line and cuts it when it is too long for the preview.
+        /// The result is empty when there is nothing but white space.
+        /// </summary>
+        private static string ResumirObservacao(string a_observacao)
+        {
+            // A null separator splits on any white space, line breaks included.
+            string[] palavras = (a_observacao ?? string.Empty)
+                .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            string linha = string.Join(" ", palavras);
+
+            if (linha.Length <= TamanhoResumoObservacao)
+            {
+                return linha;
+            }
+            return linha.Substring(0, TamanhoResumoObservacao).TrimEnd() + "...";
+        }
+
+        private void AbrirObservacao(object sender, System.EventArgs e)
+        {
+            // The double click also arrives when the button is disabled.
+            if (!this.TemObservacao)
+            {
+                return;
+            }
+            this.tc_detalhe.SelectedTabPage = this.tp_detalhe_geral;
+            this.me_observacao.Focus();
+        }
+
         public override string GetCaption()
         {
             return "Ordem de Triagem";
